The asset picker is inconsistent about inactive assets. After loading it offers only active ones, but as soon as a search runs, inactive assets turn up in the results, and clearing the term leaves every asset listed. Nothing lets the user say which is wanted.

Give the picker a choice to include inactive assets, off by default, which loading and searching both respect. Changing it should refresh the list from page one, keeping the current search term. A reload should keep the term too, instead of showing everything. Switching the choice off must not leave an inactive asset selected.

The picker has two ways of filling its list, and they disagree. The load takes AllAssets, keeps those whose Inactive flag is false, and pages the result. The search starts again from AllAssets with no such check, so its matches can include assets the load deliberately left out. With an empty term the search does no filtering at all and pages the whole of AllAssets.

Three assets show the effect: PUMP-01 active, PUMP-02 inactive, DRILL-01 active, with descriptions that do not contain the word pump. The load shows PUMP-01 and DRILL-01. Searching for "pump" then gives PUMP-01 and PUMP-02, and a search with the term cleared gives all three. The user never asked for inactive assets, yet ends on a longer list than the one the picker opened with.

The page count drifts in the same way. Suppose 45 assets are loaded, 5 of them inactive, and the page size is 20. The load computes Ceiling(40 / 20), which is 2 pages. An empty search computes Ceiling(2.25), which is 3. Under the new lines both give 2 while inactive assets are excluded, and both give 3 when they are included.

Simply adding the active check to the search would make the two agree, but it would also take away the only route by which an inactive asset can be found today. Someone recording work against a retired machine may well need that. So I want an explicit option, IncludeInactive, with false as its default. The default matches what the picker shows when it opens, and true keeps the wider search available to anyone who wants it. The cost is that a default search stops returning inactive assets, which is a visible change and an intended one.

The rule should live in one place. I could repeat the condition in both the load and the search, but that duplication would leave room for them to differ again. Instead the load fills AllAssets and calls AssetSearch, which applies the option, then the term, then sets MaxPage and PageNumber. With no term and the option off, that gives the same active list, the same page count and the same first page as the load computes now.

Sharing that path has one further consequence: a load that happens while a term is present now respects the term. Today the load ignores it and shows every active asset, even if the search box still holds text. The picker probably reloads after the form for a new asset closes, so an asset just created will stay hidden if it does not match the term. I accept that, because the list then always agrees with the term and the option on screen, and clearing the term brings the new asset into view if it is active.

Selection needs some care. The serviceable items view reads AssetCode and AssetDesc from the picker's SelectedAssetItem, so a selection that has dropped off the list could still be used. When the option is switched off and the selected asset is inactive, the setter therefore clears SelectedAssetItem. An active selection is left alone by that check. I write the test as Inactive != false so that it is the exact opposite of the Inactive == false condition that keeps an asset in the list. Switching the option on clears nothing, since it only widens the list.

Order and timing are simple enough. The setter stores the value, clears a stale selection, runs AssetSearch and only then raises the change notification, so listeners to the option already see the refreshed list. If the option changes before the first load has finished, AssetSearch works on whatever AllAssets holds at that moment, and the load applies the stored option when it completes. AssetSearch already tolerates a null AllAssets, and the new active filter sits behind the same null check, so that case still ends with one page. The option filter runs before the term filter, so the term is only compared with assets that can actually be offered.

The view model alone gives the user nothing to click. The picker's view will need a check box bound to IncludeInactive, and that belongs with the view. Until it exists the option stays false, and the picker consistently offers active assets only. The public members touched here keep their names and signatures, so the hosting views should need no change to go on compiling.

Tests should pin down the three-asset example: with the option off, the load gives two assets, "pump" gives PUMP-01 only, and an empty term gives two again. With it on, "pump" gives both pumps and an empty term gives all three. I would also check that toggling while "pump" is the term keeps the term and returns to page one, that a reload keeps it as well, and that switching the option off clears a selected PUMP-02 but not a selected PUMP-01.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick an asset from a searchable, paged list. On construction it loads assets from
- * the workshop repository, keeps the active ones and shows them one page at a time; typing a
- * search term refilters and restarts at page one. Both paths store the full filtered list in a
- * private field, then set MaxPage and PageNumber, whose setters call EnablePaging to cut out the
+ * the workshop repository and shows the active ones one page at a time; inactive ones are listed
+ * too when IncludeInactive is set. Loading, typing a search term and changing that option all go
+ * through AssetSearch, which refilters and restarts at page one. It stores the full filtered list in
+ * a private field, then sets MaxPage and PageNumber, whose setters call EnablePaging to cut out the
  * visible page and set the navigation flags. Choosing an asset, or asking for a new one, is passed
  * out through events for the hosting view to handle.
  */
@@ -47,6 +48,7 @@
         #region - Search Properties -
 
         private string _searchText;
+        private bool _includeInactive;
 
         #endregion
 
@@ -157,6 +159,29 @@
             {
                 _isEnablePageForward = value;
                 RaisePropertyChanged(() => IsEnablePageForward);
+            }
+        }
+        /// <summary>
+        /// When false, which is the default, only assets whose Inactive flag is false are listed,
+        /// both after a load and in search results.
+        /// </summary>
+        public bool IncludeInactive
+        {
+            get
+            {
+                return _includeInactive;
+            }
+            set
+            {
+                _includeInactive = value;
+                // An inactive asset must not stay selected once the list no longer offers it.
+                if (!value && SelectedAssetItem != null && SelectedAssetItem.Inactive != false)
+                {
+                    SelectedAssetItem = null;
+                }
+                // As with SearchText, the list is refiltered before the change notification.
+                AssetSearch();
+                RaisePropertyChanged(() => IncludeInactive);
             }
         }
         public string SearchText
@@ -215,15 +240,8 @@
             {
                 IEnumerable<AssetEntity> assets = await _assetNumberPickerDB.GetAssetsList();
                 AllAssets = new ObservableCollection<AssetEntity>(assets);
-                // After a load, only assets whose Inactive flag is false are offered.
-                ActiveAssetItems = new ObservableCollection<AssetEntity>(AllAssets.Where(t => t.Inactive == false));
-                _pagedSourceItems = ActiveAssetItems;
-                // For example, 45 active assets with a page size of 20 give Ceiling(2.25) = 3
-                // pages, and an empty list still gives one page.
-                MaxPage = Math.Max(1, (int)Math.Ceiling(_pagedSourceItems.Count / (double)SystemVariables.VendorPageSize));
-                // Setting the page runs EnablePaging and shows the first slice, even when the page
-                // is already 1.
-                PageNumber = 1;
+                // Applies IncludeInactive and any current search term, then shows the first page.
+                AssetSearch();
             }
             catch (Exception e)
             {
@@ -277,9 +295,13 @@
             try
             {
                 string searchText = SearchText;
-                // The search starts from AllAssets, not from the active list, and with an empty
-                // search term the whole of AllAssets is paged.
+                // Every refilter starts from AllAssets. Inactive assets are dropped first unless
+                // IncludeInactive is set; an empty search term filters nothing further.
                 ActiveAssetItems = AllAssets;
+                if (ActiveAssetItems != null && !IncludeInactive)
+                {
+                    ActiveAssetItems = new ObservableCollection<AssetEntity>(ActiveAssetItems.Where(t => t.Inactive == false));
+                }
                 if (ActiveAssetItems != null && !string.IsNullOrEmpty(SearchText))
                 {
                     searchText = searchText.ToLower();
@@ -288,7 +310,9 @@
                     ActiveAssetItems = new ObservableCollection<AssetEntity>(ActiveAssetItems.Where(t => t.AssetCode.ToLower().Contains(searchText) ||
                                                                                                    t.AssetDesc.ToLower().Contains(searchText)));
                 }
-                // The matches are paged from the first page, like the full list after a load.
+                // The result is always paged from the first page. For example, 45 assets with a page
+                // size of 20 give Ceiling(2.25) = 3 pages, and an empty list still gives one page.
+                // Setting the page runs EnablePaging even when the page is already 1.
                 _pagedSourceItems = ActiveAssetItems;
                 MaxPage = _pagedSourceItems == null ? 1 : Math.Max(1, (int)Math.Ceiling(_pagedSourceItems.Count / (double)SystemVariables.VendorPageSize));
                 PageNumber = 1;
